When auto size is off, starting an in-place edit sizes the editor to the field's exact bounds. This can make it smaller than the minimum editor size the class reports elsewhere, so a short field gets a clipped editor. The editor should never be smaller than that minimum.

With auto size off, `OnBeginEdit` takes the field's bounds from `GetBounds`, offsets them by the shape's absolute location, converts them with `WorldToDevice`, and calls `SetBounds` on the active editor. The same class also overrides `GetMinimumInPlaceEditorSize`. With auto size off, that override promises an editor at least `max(base minimum, field bounds)` in each direction. `OnBeginEdit` ignores that promise and uses the raw field bounds. So when a field is laid out shorter or narrower than the base minimum, for example a field only as tall as a tight text line while the base editor needs room for its border, the editor comes out smaller than the class says it may be and the text is cut off.

The fix is to make `OnBeginEdit` respect the minimum it already computes. I keep the field's top-left corner and grow the width and height to at least what `GetMinimumInPlaceEditorSize(shapeElement)` returns. I do this in world units, before the offset and the `WorldToDevice` conversion, so zoom is handled the same way as today. Another option is to compare in device pixels after conversion. That would mean converting the `SizeD` separately, and it would duplicate logic that already lives in world units. Calling the override, and not the base method, means the rule stays in one place.

Edge cases: when the field is already larger than the minimum, `Math.Max` keeps its bounds, so nothing changes for well-sized fields. The auto-size path is untouched because the new code sits inside the `!GetAutoSize` branch. Subclasses such as `AligningTextField` inherit the behaviour with no change on their side. The summary comment has to say that the editor is the field's bounds grown to the minimum size. A test should pin down that, with auto size off, the device rectangle passed to `SetBounds` matches the converted `max(field, minimum)` rectangle, with its location unchanged.

Example: the field bounds are 1.0 wide and 0.12 tall in world units, and the base minimum is 0.05 × 0.16. Today the editor is 1.0 × 0.12. After the fix it is 1.0 × 0.16, anchored at the same top-left point. For a field of 1.0 × 0.2, both the old and new code give 1.0 × 0.2.

@@ -30,7 +30,8 @@
         { }
 
         /// <summary>
-        /// When auto size is off, the editor control is moved and resized to the field's bounds.
+        /// When auto size is off, the editor control is moved and resized to the field's bounds,
+        /// grown where needed so it is never smaller than the minimum in-place editor size.
         /// The bounds are converted to absolute world coordinates and then to device pixels of this
         /// view.
         /// </summary>
@@ -47,6 +48,12 @@
                     if (control != null)
                     {
                         RectangleD bounds = this.GetBounds(shapeElement);
+                        // Keep the field's location but never go below the minimum editor size,
+                        // otherwise a small field clips the text being edited.
+                        SizeD minimumSize = this.GetMinimumInPlaceEditorSize(shapeElement);
+                        bounds = new RectangleD(
+                            bounds.Location,
+                            new SizeD(Math.Max(bounds.Width, minimumSize.Width), Math.Max(bounds.Height, minimumSize.Height)));
                         // GetBounds is relative to the shape, so it is offset by the
                         // shape's absolute location before WorldToDevice.
                         bounds.Offset(shapeElement.AbsoluteBoundingBox.Location);
